On the easy setup page, choosing another model type sets the brake or the governor speed to 0, and going back leaves it at 0. Someone who only looks at another type silently loses a setting. Returning to fixed wing should bring back the brake chosen before, and returning to heli the governor speed. A configuration arriving from the device must discard anything remembered.

OnModeltypeChange goes straight into a switch on modeltype.getValue(), and the wing case calls govSpeed.setValue(0). The comment there says that heli and car do the same to brake. The resets make sense, because a hidden control should not leave a setting active. The trouble is that nothing reads the old value first, so a glance at another type costs the user a choice, and the control that would show the loss is hidden at that moment.

I want to keep the resets and remember what they wipe out. Dropping them would be shorter, but a fixed wing model could then carry a hidden governor speed. So before the switch I store a nonzero govSpeed when the new type is 1, and a nonzero brake when it is 2 or 3. In the same place I put back the kept brake for type 1 and the kept govSpeed for type 2, then clear that kept value. Car restores nothing, since neither setting is offered there. I use setValue for the restore, the call the reset already uses, so the value should reach the configuration by the same route.

Take a wing model with brake at 2. Today wing, heli, wing ends with brake at 0; with the change it ends at 2. A detour through car gives 2 as well: on the step from heli to car brake is already 0, and because only nonzero values are stored, the kept 2 is not overwritten. Likewise a heli with govSpeed at 1 that visits wing returns to 0 today and to 1 afterwards. Clearing on restore matters too: if the user then sets govSpeed to 0 and makes the trip again, nothing is kept and it stays 0, as it should.

The delicate part is OnSystemConfigurationAvailable, which calls modeltype.setValue and so probably triggers OnModeltypeChange. A brake kept from an earlier session could then be written over the one the device has just reported. I therefore forget both kept values before the model type is set. I forget them again afterwards, because the switch during loading may itself store a value that the user never chose on this page. Only switches made after loading count. I am assuming the change handler runs synchronously inside setValue; that still has to be checked in the control, as does that brake and govSpeed return an int from getValue like the other selectors probably do.

The constructor keeps its signature, so SetupPage, which creates the page with no arguments, is unaffected. The order of flag writes and the visibility rules stay in the switch. A test should pin the wing, heli, wing round trip for brake, the detour through car, the heli, wing, heli trip for govSpeed, a deliberate 0 surviving a second trip, and a configuration arriving between two switches, after which nothing old comes back.

@@ -62,9 +62,23 @@
           
         }
 
+        // Nonzero brake and govSpeed choices that a model type switch has set to 0, kept for the
+        // way back. 0 means that nothing is kept.
+        private int keptBrake = 0;
+        private int keptGovSpeed = 0;
+
+        void ForgetKeptSettings()
+        {
+            keptBrake = 0;
+            keptGovSpeed = 0;
+        }
+
         void OnSystemConfigurationAvailable(object sender, EventArgs e)
         {
             SetupMessage s = Device.getInstance().systemConfig;
+
+            // Choices kept from before must not overwrite the reported configuration.
+            ForgetKeptSettings();
 
              // carmode is checked before heliMode, so a configuration with both flags nonzero
              // shows as car (3); both zero gives fixed wing (1).
@@ -75,6 +89,9 @@
             else
                 modeltype.setValue(1); //fixed wing
 
+            // Setting the model type may have kept a value that the user did not choose here.
+            ForgetKeptSettings();
+
             // Re-applies the min/max brake enable state for the current automaticBrake value.
             OnAutoBrakeChange(null,null);
         }
@@ -106,13 +123,33 @@
         /// </summary>
         void OnModeltypeChange(object sender, EventArgs e)
         {
-            switch (modeltype.getValue())
+            int type = modeltype.getValue();
+
+            // Keep a nonzero choice that the switch below is about to reset.
+            if (type == 1 && govSpeed.getValue() > 0)
+                keptGovSpeed = govSpeed.getValue();
+            else if ((type == 2 || type == 3) && brake.getValue() > 0)
+                keptBrake = brake.getValue();
+
+            // Bring back the choice that belongs to the new model type.
+            if (type == 1 && keptBrake > 0)
+            {
+                brake.setValue(keptBrake);
+                keptBrake = 0;
+            }
+            else if (type == 2 && keptGovSpeed > 0)
+            {
+                govSpeed.setValue(keptGovSpeed);
+                keptGovSpeed = 0;
+            }
+
+            switch (type)
             {
                 case 1: // fixed wing
                     Device.getInstance().setConfigValue("carmode", 0);
                     Device.getInstance().setConfigValue("heliMode", 0);
                     // Wing resets govSpeed to 0 before hiding the governor controls; heli and car
-                    // reset brake to 0 before hiding it.
+                    // reset brake to 0 before hiding it. Nonzero values were kept above.
                     govSpeed.setValue(0);
                     govSpeed.Visibility = System.Windows.Visibility.Collapsed;
                     govResponse.Visibility = System.Windows.Visibility.Collapsed;
